How quickly the Nine-Tails gauge fills is fixed. Every per-hit and per-kill amount is a hard-coded constant. Players who find the form comes too often or too rarely have no way to tune it. I want a setting in the existing "Nine-Tails Chakra Mode" config section that scales all gauge gain from hits and kills. It should default to today's behaviour, and setting it to zero should stop the gauge from filling on its own.

Today the gauge is fed from two server hooks. OnServerDamageDealt adds one of four amounts. While transformed it adds gaugePerHitTransformed times proc. Outside the form it adds a flat gaugePerArrivalHit or gaugePerSenkoHit for arrival and senko hits, and gaugePerHit times proc for anything else. OnCharacterDeath adds gaugePerBossKill, gaugePerEliteKill or gaugePerKill depending on the victim. All of these come straight from KyuubiStaticValues and go directly into FormGauge.Add, so nothing between the constant and the gauge can be adjusted at runtime. The only config entry in the section is the form key, bound in Init through Config.BindAndOptions.

I want one float entry, bound right after the key in the same section, with a default of 1 so nothing changes unless the user touches it. I considered separate multipliers for hits and kills, or per-source entries. That would spread the setting across seven constants and make the option screen noisy. A single scale matches what a player actually wants, which is "more" or "less" form. To make sure no path is missed, I route every gauge gain in both hooks through one private helper. It multiplies the amount by the setting before calling FormGauge.Add, so a future gain source only has to call the helper to respect the option.

For edge cases, a negative setting must not drain the gauge through the gain path, so the helper clamps the scale at 0. A setting of 0 still calls FormGauge.Add with 0. That already happens today for any hit with a proc coefficient of 0, so it is a safe value to pass. Init runs before AddHooks, so the entry should always exist when the hooks fire. Even so, the helper falls back to a scale of 1 if the entry is null, which keeps the hooks harmless if the order ever changes. The exhaustion and excluded-damage-type early returns stay ahead of the helper, so those hits still give nothing. The leftover-seal and exhaustion logic on exit reads the gauge but does not add to it, so those paths stay untouched. The comment about arrival and senko hits needs mending: they still ignore proc coefficient but are now scaled by the setting.

For an example, take an ordinary untransformed hit with proc 0.5. Today it adds gaugePerHit × 0.5. With the setting at 2 it adds gaugePerHit × 1.0, and at 0 it adds nothing. An elite kill today adds gaugePerEliteKill. With the setting at 0.5 it adds half of that. With the setting at 1, every amount is identical to the present code.

A test should pin down three things. With the default, a kill adds exactly the unscaled constant. With the setting at 0, neither hits nor kills move the buff count on gaugeBuff. With a negative value, the gauge does not drop.

@@ -54,6 +54,12 @@
         public static ConfigEntry<KeyboardShortcut> key;
 
         /// <summary>
+        /// Scales every gauge gain from hits and kills. Defaults to 1, and 0 stops the gauge from
+        /// filling on its own. Negative values count as 0.
+        /// </summary>
+        public static ConfigEntry<float> gaugeGain;
+
+        /// <summary>
         /// Kept from Init so CreateSkills can load icons from it.
         /// </summary>
         private static AssetBundle bundle;
@@ -64,6 +70,8 @@
             bundle = assetBundle;
             key = Config.BindAndOptions("Nine-Tails Chakra Mode", "Form key", new KeyboardShortcut(KeyCode.X),
                                         "The key that brings the Nine-Tails' chakra over him once its gauge holds a quarter, and lets it go", false);
+            gaugeGain = Config.BindAndOptions("Nine-Tails Chakra Mode", "Gauge gain", 1f,
+                                              "Multiplies how much of the Nine-Tails' gauge each hit and kill fills. 0 stops the gauge from filling on its own", false);
 
             Color color = new Color(1f, 0.7f, 0.15f);
             Sprite icon = assetBundle.LoadAsset<Sprite>("texKyuubiTransformIcon");
@@ -231,14 +239,15 @@
             // apply only outside the form.
             if (IsTransformed(report.attackerBody))
             {
-                FormGauge.Add(report.attackerBody, KyuubiStaticValues.gaugePerHitTransformed * proc);
+                Gain(report.attackerBody, KyuubiStaticValues.gaugePerHitTransformed * proc);
                 return;
             }
-            // Arrival and senko hits add a flat amount that ignores proc coefficient. Every other
-            // hit adds gaugePerHit times proc, so a hit with a proc coefficient of 0 adds nothing.
-            if (MinatoDamage.IsArrival(report.damageInfo)) { FormGauge.Add(report.attackerBody, KyuubiStaticValues.gaugePerArrivalHit); return; }
-            if (MinatoDamage.IsSenko(report.damageInfo)) { FormGauge.Add(report.attackerBody, KyuubiStaticValues.gaugePerSenkoHit); return; }
-            FormGauge.Add(report.attackerBody, KyuubiStaticValues.gaugePerHit * proc);
+            // Arrival and senko hits add a flat amount that ignores proc coefficient, though the
+            // gauge gain setting still scales it. Every other hit adds gaugePerHit times proc, so
+            // a hit with a proc coefficient of 0 adds nothing.
+            if (MinatoDamage.IsArrival(report.damageInfo)) { Gain(report.attackerBody, KyuubiStaticValues.gaugePerArrivalHit); return; }
+            if (MinatoDamage.IsSenko(report.damageInfo)) { Gain(report.attackerBody, KyuubiStaticValues.gaugePerSenkoHit); return; }
+            Gain(report.attackerBody, KyuubiStaticValues.gaugePerHit * proc);
         }
 
         private static void OnCharacterDeath(DamageReport report)
@@ -248,7 +257,17 @@
             // Champion or boss beats elite, which beats a normal kill. A missing victim counts as
             // a normal kill. This runs whether or not he is transformed.
             float value = victim && (victim.isChampion || victim.isBoss) ? KyuubiStaticValues.gaugePerBossKill : (victim && victim.isElite) ? KyuubiStaticValues.gaugePerEliteKill : KyuubiStaticValues.gaugePerKill;
-            FormGauge.Add(report.attackerBody, value);
+            Gain(report.attackerBody, value);
+        }
+
+        /// <summary>
+        /// Every hit and kill gain passes through here so the configured multiplier applies to all
+        /// of them alike. A negative setting counts as 0, and a missing entry counts as 1.
+        /// </summary>
+        private static void Gain(CharacterBody body, float amount)
+        {
+            float scale = gaugeGain != null ? Mathf.Max(0f, gaugeGain.Value) : 1f;
+            FormGauge.Add(body, amount * scale);
         }
 
         private static void OnGetStatCoefficients(CharacterBody sender, RecalculateStatsAPI.StatHookEventArgs args)
